LoginInternal in the Active Directory login is harder to follow than its job requires. The result is carried in a variable that stays empty until near the end, so a reader must trace it to learn what each return gives back. The message for a user who cannot be found is built in two places, and long qualified exception names crowd the error handling. Please tidy the method so each outcome is plain where it happens and the repeated pieces exist once. Callers must notice nothing: same results, exceptions, messages, exception data and order of steps.

LoginInternal starts by declaring two strings, loggedInUserName and windowsIdentityName, both set to string.Empty. The first is the return value for every path. When the session is already logged in it is returned still empty; when the domain login does not take effect it is returned empty again after a logout; and only after the security principal is set does it receive the Windows identity name. The value is right in each case, but none of the return statements says what it returns.

That is the main readability problem. At the first return, someone has to look back to the declaration to learn that the result is an empty string. At the last one, which sits below all the catch blocks, they have to work out that every catch throws, so the line is reached only after the whole try body has succeeded. The variable looks like accumulated state, while in truth there are just two possible results.

The second problem is duplication. The unauthenticated identity and the Windows account with no matching application user both produce a SecurityException whose text is ErrorMessages.SE_UnableToGetUserWithName followed by a name. The two expressions have to agree, because they report the same kind of failure, yet nothing ties them together. If one were reworded, the other could easily stay behind.

The third is noise in the error handling. Two different LoginException types are in play, one from the application's own libraries and one from the entity library, so the short name cannot simply be used. The present code answers that by writing the full namespace each time, both in Login and in the catch blocks of LoginInternal. The lookup of the localized message becomes a very long line in which the call itself is hard to spot.

For the results, I return string.Empty directly at the two early exits and return windowsIdentityName at the end of the try body, after the permissions are loaded. Each catch block throws, so no path falls out of the bottom of the method, and the trailing return has no purpose any more. The compiler accepts this, since every route through the method ends in a return or a throw. The comment about the only non-empty result moves along with the return it describes.

The permissions call needs some care. Today the name is assigned first and AppUserPermissions.ToList() runs afterwards, still inside the try. If I simply turned the assignment into a return, that call would never run, and its comment says it is there to keep a reference and avoid a query later. So the return goes after it. Should the call throw, the caller gets an exception rather than a name, exactly as now.

For the Windows identity, I move reading the current identity and rejecting an unauthenticated one into GetWindowsIdentityName. LoginInternal then has one line at that step and gets a name it can use. The call stays inside the try block, which matters: the SecurityException it may throw still has to reach the catch that turns it into a FatalException. Calling it before the try would let a different exception type escape.

The shared message goes into CreateUserNotFoundException, which builds the exception and leaves throwing to its caller. I prefer that to a helper that throws, because the compiler can then see that the branch ends, and the reader sees the throw where it happens. It also keeps the order in the missing-user branch obvious: the logout runs first, then the exception is thrown. I leave that logout in LoginInternal, next to the condition that demands it.

The user lookup becomes FindAppUser, taking the entity manager, the user and the domain. I keep the predicate exactly as it stands. It is tempting to replace the paired ToLower calls with a case-insensitive comparison, or to lower the arguments once up front. However, GetAllAppUsers probably hands back something the entity library translates into a query, in which case a different expression might not translate. Culture rules could also differ. A tidy-up is no place to take that chance, so the comment about casing travels with the query unchanged.

A concrete case: suppose user is alice, domain is corp.local, and a stored user has Name Alice and Domain CORP.LOCAL. Under the present lines the domains both lower to corp.local and the names to alice, so FirstOrDefault yields that user, and the method ends by returning the Windows identity name. Under the new lines FindAppUser evaluates the same predicate on the same values and yields the same user, and the same name is returned. A stored user with an empty Domain is skipped in both versions.

The failing case: the same alice with no matching stored user. Today appUser is null, the context is logged out, and a SecurityException carrying the resource text plus the Windows identity name is thrown and wrapped in a FatalException with the same message. With the new lines the logout comes first just the same, the factory joins the same resource text and the same name, and the same catch wraps it. An unauthenticated identity likewise gives the resource text plus its own name. Only the stack trace of that inner exception gains a frame.

For the long names I use three aliases at the top of the file: AppLoginException, AppSecurityException and AppExceptionCodes. Importing the namespace and using bare names is not enough, since LoginException would remain ambiguous with the entity library's type. Aliasing to the bare name LoginException would compile but would hide which of the two is meant. A distinct prefix keeps them apart, and the entity library's own catch keeps its qualified name so the contrast stays visible. An alias is the same type, so which exceptions each catch accepts does not move.

The catch that copies the exception-code arguments into the FatalException keeps its body, because it occurs only once and its comment explains why the data is needed. The order of the three catches also stays, and so does the separate wrapping of the entity library's LoginException. I considered folding the catches together, but they accept different types and the first attaches extra data, so merging would save little and blur that difference. The new helpers are private and static, as none of them needs instance state.

Tests should pin down the outcomes rather than the new structure. An already logged-in manager gives an empty string, and so does a domain login that does not take effect. A matching user whose stored domain differs only in case gives the Windows identity name with the principal set. An unknown user gives a FatalException whose message ends with the identity name, with the context logged out. A coded login failure should still carry its arguments in Data under KeyForExceptionCodeArguments. The static Authenticator and WindowsIdentity calls probably make most of these integration tests rather than unit tests.

@@ -9,6 +9,9 @@
 using DordaDor.ThirdParty.IdeaBlade;
 using DomainModel.Resources;
 using System.Dynamic;
+using AppExceptionCodes = DordaDor.SkillCon.ResourceCode.ExceptionCodes;
+using AppLoginException = DordaDor.SkillCon.LoginException;
+using AppSecurityException = DordaDor.SkillCon.SecurityException;
 
 namespace DomainModel.Security
 {
@@ -36,12 +39,12 @@
             {
                 return LoginInternal(entMgr, ignoreSessionLimit);
             }
-            catch(DordaDor.SkillCon.LoginException le)
-            {
-                string localizedMessage = DordaDor.SkillCon.ResourceCode.ExceptionCodes.GetLocalizedMessage(le.ExceptionCode, le.GetExceptionCodeArguments());
+            catch(AppLoginException le)
+            {
+                string localizedMessage = AppExceptionCodes.GetLocalizedMessage(le.ExceptionCode, le.GetExceptionCodeArguments());
                 if (!string.IsNullOrEmpty(localizedMessage))
                 {
-                    throw new DordaDor.SkillCon.SecurityException(localizedMessage, le);
+                    throw new AppSecurityException(localizedMessage, le);
                 }
                 throw;
             }
@@ -53,9 +56,6 @@
         /// </summary>
         private String LoginInternal(DomainModelEntityManager entMgr, bool ignoreSessionLimit)
         {
-            String loggedInUserName = string.Empty;
-            String windowsIdentityName = string.Empty;
-
             try
             {
                 AppHelperEntityManager entityManagerHelper = new AppHelperEntityManager(entMgr);
@@ -63,7 +63,7 @@
                 // case.
                 if (entityManagerHelper.IsLoggedIn())
                 {
-                    return loggedInUserName;
+                    return string.Empty;
                 }
 
                 // The session-quota check runs under the system login. Passing ignoreSessionLimit
@@ -94,15 +94,7 @@
 
                 //If Successful, proceed with the Windows Login
 
-                WindowsIdentity windowsIdentity = WindowsIdentity.GetCurrent();
-                // An unauthenticated Windows identity is rejected before any user lookup, with its
-                // name included in the message.
-                if (!windowsIdentity.IsAuthenticated)
-                {
-                    throw new DordaDor.SkillCon.SecurityException(ErrorMessages.SE_UnableToGetUserWithName + windowsIdentity.Name);
-                }
-
-                windowsIdentityName = windowsIdentity.Name;
+                string windowsIdentityName = GetWindowsIdentityName();
 
                 //Now we need to extract out the user name and domain in the form of domain.name\username
                 QueryServices queryServices = new QueryServices();
@@ -120,52 +112,96 @@
                 if (!entityManagerHelper.IsLoggedIn())
                 {
                     Authenticator.Instance.Logout(entMgr.AuthenticationContext);
-                    return loggedInUserName;
-                }
-
-                //  Need to compare as lower case because the system stores the Domain as upper case while 
-                //  using lower to differentiate the left hand side of the username.
-                AppUser appUser = AppUser.GetAllAppUsers(entMgr)
-                                .Where(u => !string.IsNullOrEmpty(u.Domain) && domain.ToLower().Equals(u.Domain.ToLower()) && u.Name.ToLower().Equals(user.ToLower()))
-                                .FirstOrDefault();
+                    return string.Empty;
+                }
+
+                AppUser appUser = FindAppUser(entMgr, user, domain);
 
                 // A Windows account with no matching application user is logged out before the
                 // error, so no half-open session is left.
                 if (appUser == null)
                 {
                     Authenticator.Instance.Logout(entMgr.AuthenticationContext);
-                    throw new DordaDor.SkillCon.SecurityException(ErrorMessages.SE_UnableToGetUserWithName + windowsIdentityName);
+                    throw CreateUserNotFoundException(windowsIdentityName);
                 }
 
                 //  Create the security principal for security in middle-tier and authentication in client
                 AppSecurityPrincipal securityPrincipal = AppSecurityPrincipal.CreateSecurityPrincipal(appUser);
                 appUser.SetSecurityPrincipal(securityPrincipal);
 
+                //  Need this line to ensure a reference to this object.<Appuser ... > avoid re-query.
+                appUser.AppUserPermissions.ToList(); 
+
                 // A non-empty return value only ever comes from this path, after the principal is
                 // set.
-                loggedInUserName = windowsIdentityName;
-
-
-                //  Need this line to ensure a reference to this object.<Appuser ... > avoid re-query.
-                appUser.AppUserPermissions.ToList(); 
-            }
-            catch(DordaDor.SkillCon.LoginException le)
+                return windowsIdentityName;
+            }
+            catch(AppLoginException le)
             {
                 // The exception-code arguments are copied into the fatal exception's data so the
                 // caller can still build a localized message.
                 FatalException fe = new FatalException(le.ExceptionCode, le.Message, le);
-                fe.Data[DordaDor.SkillCon.ResourceCode.ExceptionCodes.KeyForExceptionCodeArguments] = le.GetExceptionCodeArguments();
+                fe.Data[AppExceptionCodes.KeyForExceptionCodeArguments] = le.GetExceptionCodeArguments();
                 throw fe;
             }
             catch (IdeaBlade.EntityModel.LoginException le)
             {
                 throw new FatalException(le.Message, le);
             }
-            catch (DordaDor.SkillCon.SecurityException se)
+            catch (AppSecurityException se)
             {
                 throw new FatalException(se.Message, se);
             }
-            return loggedInUserName;
+        }
+
+
+        /// <summary>
+        ///     Returns the name of the current Windows identity.
+        /// </summary>
+        private static string GetWindowsIdentityName()
+        {
+            WindowsIdentity windowsIdentity = WindowsIdentity.GetCurrent();
+            // An unauthenticated Windows identity is rejected before any user lookup, with its
+            // name included in the message.
+            if (!windowsIdentity.IsAuthenticated)
+            {
+                throw CreateUserNotFoundException(windowsIdentity.Name);
+            }
+
+            return windowsIdentity.Name;
+        }
+
+
+        /// <summary>
+        ///     Returns the application user that matches the Windows account, or null if there is
+        ///     none.
+        /// </summary>
+        /// <param name="entMgr">
+        ///     Entity manager used to read the application users.
+        /// </param>
+        /// <param name="user">
+        ///     User part of the Windows identity name.
+        /// </param>
+        /// <param name="domain">
+        ///     Domain part of the Windows identity name.
+        /// </param>
+        private static AppUser FindAppUser(DomainModelEntityManager entMgr, string user, string domain)
+        {
+            //  Need to compare as lower case because the system stores the Domain as upper case while
+            //  using lower to differentiate the left hand side of the username.
+            return AppUser.GetAllAppUsers(entMgr)
+                            .Where(u => !string.IsNullOrEmpty(u.Domain) && domain.ToLower().Equals(u.Domain.ToLower()) && u.Name.ToLower().Equals(user.ToLower()))
+                            .FirstOrDefault();
+        }
+
+
+        /// <summary>
+        ///     Creates the exception for a Windows account that cannot be used to log in.  The
+        ///     caller throws it.
+        /// </summary>
+        private static AppSecurityException CreateUserNotFoundException(string windowsIdentityName)
+        {
+            return new AppSecurityException(ErrorMessages.SE_UnableToGetUserWithName + windowsIdentityName);
         }
     }
 }
